When the embedded vendor resource cannot be deserialized, the vendor database is left in a special null state. Vendor lookup has to branch around that state, and the textual description of the database throws on it. The lookup code also repeats its argument check and carries more locals and nesting than the work needs.

Simplify this so an unreadable resource is just a database without entries. Lookups must keep returning what they return today, including the rejection of a null BSSID. The one intended difference is that the description reports 0 vendors instead of failing.

The constructor deserializes the resource into a local called vendors, sets that local to null when anything goes wrong, and then copies it into m_Vendors. So the field has two meanings: a dictionary, or null for "could not be read". Every member that touches the field has to know about the second one. GetVendorNameFrom does, and wraps its whole body in a null test. ToString does not: it reads m_Vendors.Count directly, so after a failed load it throws a NullReferenceException instead of giving a description.

For a lookup, the null state says nothing that an empty dictionary would not say as well. In both cases no prefix is found and the answer is null. I therefore want the catch block to assign an empty Dictionary<string, string>. That settles the question once, in the constructor, and lets the outer condition in GetVendorNameFrom go. The alternative is to keep null and add a matching test to ToString, but that spreads the special case further, which is the opposite of a simplification.

With that in place the constructor no longer needs its intermediate local. C# allows a readonly field to be assigned anywhere in the constructor, including in both the try and the catch block, so m_Vendors can be set directly. The source and formatter variables can be initialized where they are declared rather than set to null first. Creating the MemoryStream stays outside the try block, because moving it inside would widen what the catch swallows. The comment above the try has to say "empty" instead of "null"; its promise that lookups return null instead of throwing still holds.

In GetVendorNameFrom only the length condition remains. Take "5A:4B:3C:2D:1E:0F" with a stored entry "5A:4B:3C" mapped to "Example, Inc.". Today the string splits into six parts, the first three are joined to "5A:4B:3C", and the method returns "Example, Inc."; the new lines do exactly the same. For "5A:4B" there are two parts, the condition 3 <= parts.Length is false, and null comes back before and after. With a failed load, the first address gives null today because the outer test skips everything, and null afterwards because TryGetValue finds nothing and sets vendor to null.

GetShortVendorNameFrom checks bssid for null and then immediately calls GetVendorNameFrom, which makes the identical check. Both parameters are called bssid, so nameof gives the same text, and the ParameterException is built from the same two arguments either way. Dropping the outer check leaves the caller with the same exception, only raised one call deeper. I want a short comment there, so nobody reads the missing guard as an oversight. The trimEntries array is used once, and Trim accepts the characters directly, so "Example, Inc." still becomes "Example".

The one difference a caller can notice is in ToString. After a failed load it currently throws; with an empty dictionary it returns "The database contains 0 vendors." I think that is the honest answer, and a short comment beside the count should explain where a zero can come from. For a database that loads properly, the text and the count stay as they are.

One case deserves a thought: a deserialization that succeeds but yields null would now leave the field null with no test behind it. BinaryFormatter refuses to serialize a null root object, so a resource written with it cannot produce that, and I see no reason to guard against it. The survey view passes network.Bssid to GetShortVendorNameFrom and uses the returned string; its signature and results do not move, so nothing there has to follow.

Tests should pin down the full six-part address, an address of exactly three parts, one with only two, and an unknown prefix. They should also check that a null BSSID raises ParameterException from both lookup methods, and that the short name loses its trailing comma. The failed load is harder to reach, since the constructor is private and reads Resources.Vendors directly. Covering it probably needs a test build with a damaged resource, where lookups should give null and the description should report zero.

@@ -65,26 +65,20 @@
     /// </summary>
     private Vendors()
     {
-      MemoryStream source = null;
-      IFormatter formatter = null;
-      Dictionary<string, string> vendors;
+      MemoryStream source = new MemoryStream(Resources.Vendors);
+      IFormatter formatter = new BinaryFormatter();
 
-      source = new MemoryStream(Resources.Vendors);
-      formatter = new BinaryFormatter();
-
-      // A resource that fails to deserialize leaves the database null, and lookups then return
+      // A resource that fails to deserialize leaves the database empty, and lookups then return
       // null instead of throwing.
       try
       {
         // Deserializing resource stream.
-        vendors = (Dictionary<string, string>)formatter.Deserialize(source);
+        m_Vendors = (Dictionary<string, string>)formatter.Deserialize(source);
       }
       catch (Exception)
       {
-        vendors = null;
+        m_Vendors = new Dictionary<string, string>();
       }
-
-      m_Vendors = vendors;
     }
     #endregion Constructors
 
@@ -96,19 +90,14 @@
     {
       if (bssid == null) { throw new ParameterException(nameof(bssid), bssid); }
 
-      string[] parts;
-      string prefix, vendor = null;
+      string[] parts = bssid.Split(':');
+      string vendor = null;
 
-      if (m_Vendors != null)
+      // Only the first three colon-separated parts form the prefix; for "5A:4B:3C:2D:1E:0F" the
+      // lookup key is "5A:4B:3C", and the case must match the stored keys exactly.
+      if (3 <= parts.Length)
       {
-        parts = bssid.Split(':');
-        // Only the first three colon-separated parts form the prefix; for "5A:4B:3C:2D:1E:0F" the
-        // lookup key is "5A:4B:3C", and the case must match the stored keys exactly.
-        if (3 <= parts.Length)
-        {
-          prefix = string.Join(":", parts, 0, 3);
-          m_Vendors.TryGetValue(prefix, out vendor);
-        }
+        m_Vendors.TryGetValue(string.Join(":", parts, 0, 3), out vendor);
       }
 
       return vendor;
@@ -118,17 +107,14 @@
     /// </summary>
     public string GetShortVendorNameFrom(string bssid)
     {
-      if (bssid == null) { throw new ParameterException(nameof(bssid), bssid); }
-
-      char[] trimEntries;
+      // A null BSSID is rejected by GetVendorNameFrom.
       string vendorName = GetVendorNameFrom(bssid);
 
       if (vendorName != null)
       {
-        trimEntries = new[] { ',', '.', ' ' };
         // Keeps only the first word, minus trailing punctuation; "Example, Inc." becomes
         // "Example".
-        vendorName = vendorName.Split(' ')[0].Trim(trimEntries);
+        vendorName = vendorName.Split(' ')[0].Trim(',', '.', ' ');
       }
 
       return vendorName;
@@ -142,6 +128,7 @@
       return string.Format(
         CultureInfo.InvariantCulture,
         "The database contains {0} vendors.",
+        // Zero when the resource could not be deserialized.
         m_Vendors.Count);
     }
     #endregion // Methods
